PlatformRelationManager builds its WCF client by hand five times. Each time it creates a BasicHttpBinding, adds the service path to a site address and constructs a PlatformContractClient. SendTrustCenter and AcceptTrustCenter also repeat the same choice between the target's internet address and the trust center's site. Because these copies are separate, a change to how the remote platform service is reached has to be made identically in every one.

I want each of these decisions made in one place. Every method must still:
- talk to the same endpoint,
- call the same remote operation with the same arguments,
- write locally in the same order,
- return the same result.

Three operations in this class follow one pattern: SendTrustCenter, AcceptTrustCenter and RelieveTrust. Each writes a relation row inside a TransactionScope, then calls a remote platform over WCF. The remote call is reached the same way every time. The code creates a BasicHttpBinding, builds an EndpointAddress from some site address plus `_platFormServiceUrl`, and wraps both in a PlatformContractClient. That sequence appears twice in SendTrustCenter, twice in AcceptTrustCenter and once in RelieveTrust. The only part that differs between the five copies is where the site address comes from.

There are two sources for that address. The first is the internet address of a platform in the local store, read via `platFormService.GetEntityByPlatformCode(code).PlatformInternet`. The second is `PlatformFactory.Current.TrustCenterWebSite`. SendTrustCenter and AcceptTrustCenter also share the routing rule. When `PlatformFactory.Current.IsTrustCenter` is true they use the target's internet address; otherwise they use the center's site. That rule is written out twice, once per method, with a full proxy build inside each branch. Nothing couples the copies, so adjusting the binding or the path joining in one place would quietly leave the others behind. That is the weakness I want to remove.

I will add a small region of private helpers. The base one takes a site address and returns a ready PlatformContractClient. It does exactly the three steps each copy does now, still with BasicHttpBinding and `siteAddress + _platFormServiceUrl`. A second helper takes the IPlatformService and a platform code, looks up `PlatformInternet`, and hands it to the first. It also carries the remark, now on the SendTrustCenter copy, that an unknown code throws at this point. A third helper holds the routing rule. Given whether the local platform is the trust center, it returns either the target's proxy or the center's proxy.

I considered letting the routing helper read `PlatformFactory.Current.IsTrustCenter` itself. A comment in SendTrustCenter says reading `PlatformFactory.Current` also refreshes its relation list. Each read therefore probably does work, and I do not want to change how often it happens. Today the center branch reads Current once, for IsTrustCenter. The other branch reads it twice, for IsTrustCenter and TrustCenterWebSite. If the helper read IsTrustCenter and the caller read it again to pick the remote operation, there would be one extra read.

So each caller reads `PlatformFactory.Current.IsTrustCenter` once into a local `isTrustCenter`. It passes that value to the routing helper and then branches on the same value. The helper reads Current only in the non-center case, to get TrustCenterWebSite. The count and order of reads stay as they are.

I also considered a bigger helper that takes a delegate for the remote operation and runs the whole call, including Close. With only two operations per method and different argument meanings, that hides more than it saves. It also makes the routing less readable. So each method keeps its own if/else, but the branches shrink to the single remote call. The `platformProxy.Close()` that each branch repeated moves after the if/else, since both branches ended with it.

The order of effects inside the try blocks must not move, because the rollback behaviour depends on it. In SendTrustCenter, InsertEntity still runs first. Then IsTrustCenter is read, then the proxy is built, which includes the store lookup for a center. Then the remote call runs and Close follows. If the lookup throws, control reaches the catch before scope.Complete, and the insert is rolled back as before. AcceptTrustCenter has the same shape around SaveChanges. If the remote call throws, Close is still skipped, exactly as now.

I keep the comments that describe behaviour and move them where they stay true. "The remote answer replaces the insert's result" now sits above the if/else. It applies to both branches there, as it did in effect before. "The remote calls get the target code first and the local code second" moves the same way in AcceptTrustCenter. The store requirement moves into the helper, and a short note at the SendTrustCenter call site keeps the point about rolling back the insert.

RelieveTrust never routes through the center; it always goes straight to the requester's internet address. It therefore uses the by-code helper directly, with `requestCode`. Its comment about the notice bypassing the trust center stays true and stays put. I leave its separate `relationService` lookup alone. Replacing it with the field might be equivalent, but it touches which service instance enlists in the scope, and that is not this refactor's business.

Take SendTrustCenter("2001") on a platform whose local code is "1001" and which is the trust center, with 2001 in the store. Today this inserts a state-0 row for 1001→2001. It then builds an endpoint from 2001's PlatformInternet plus "/WebService/Trust/PlatformInternalService.svc" and calls AcceptTrustRequest("1001", "2001"). The method returns whatever that call answers. After the change, the insert is identical. The center-branch helper produces an endpoint from the same concatenation, and the same AcceptTrustRequest("1001", "2001") result is returned.

For a non-center platform the endpoint becomes TrustCenterWebSite plus that path, and TrustCenterRegistRelation("1001", "2001") is called, again as today.

Now take AcceptTrustCenter("2003") where no 1001→2003 row exists. GetEntityByRequestAndReplyCode returns null and reading `.ID` throws before any proxy is built, so the method returns false. The throwing line lies above the region I change, so this result is unaffected. It also matches the existing expectation that this call gives false.

The public surface does not move. The names and signatures of SendTrustCenter, AcceptTrustCenter, IsHasRelationWithTargetPlatID, GetEntityByRequestAndReplyCode and RelieveTrust stay the same. The new members are private. Callers construct the manager and call these methods with platform codes, so every existing call compiles and behaves as before. The `System.ServiceModel` and `System.ServiceModel.Channels` usings are still needed, now by the helper, and no new import is required.

For tests, the existing sequence already pins most of what matters:
- a first SendTrustCenter succeeds and a repeat is refused;
- accepts succeed for known pairs and fail for missing ones;
- RelieveTrust succeeds once and then fails.

I would add two cases. One is a trust-center run in which the target is missing from the platform store. It should return false and leave IsHasRelationWithTargetPlatID false, which confirms the throw from the lookup helper still rolls back the insert. The other is a non-center run, confirming the request is addressed to the center's site rather than to the target.

@@ -33,6 +33,51 @@
         }
         #endregion
 
+        #region 远程代理
+        /// <summary>
+        /// Builds a platform service client for the service hosted under the given site address.
+        /// </summary>
+        /// <param name="siteAddress"></param>
+        /// <returns></returns>
+        private PlatformContractClient CreatePlatformProxy(string siteAddress)
+        {
+            Binding binding = new BasicHttpBinding();
+            EndpointAddress platformEndPoint = new EndpointAddress(siteAddress + _platFormServiceUrl);
+            return new PlatformContractClient(binding, platformEndPoint);
+        }
+
+        /// <summary>
+        /// Builds a platform service client for a platform known in the local store.
+        /// </summary>
+        /// <param name="platFormService"></param>
+        /// <param name="platformCode"></param>
+        /// <returns></returns>
+        private PlatformContractClient CreatePlatformProxyByCode(IPlatformService platFormService, string platformCode)
+        {
+            // The platform must be in the local store, since its internet address plus the
+            // service path forms the endpoint; an unknown code throws here.
+            return CreatePlatformProxy(platFormService.GetEntityByPlatformCode(platformCode).PlatformInternet);
+        }
+
+        /// <summary>
+        /// Builds the client a relation change is mirrored to: the target platform when the local
+        /// platform is the trust center, otherwise the trust center's site.
+        /// </summary>
+        /// <param name="platFormService"></param>
+        /// <param name="isTrustCenter"></param>
+        /// <param name="targetPlatformCode"></param>
+        /// <returns></returns>
+        private PlatformContractClient CreateRelationProxy(IPlatformService platFormService, bool isTrustCenter, string targetPlatformCode)
+        {
+            if (isTrustCenter)
+            {
+                return CreatePlatformProxyByCode(platFormService, targetPlatformCode);
+            }
+
+            return CreatePlatformProxy(PlatformFactory.Current.TrustCenterWebSite);
+        }
+        #endregion
+
         #region 生产者提交注册请求
         /// <summary>
         /// 生产者提交注册请求
@@ -66,30 +111,24 @@
                         result = _platFormRelationService.InsertEntity(relation) > 0;
 
                         //如果本地是中心平台，将信息发给目标（消费者）平台，否则把信息发送给中心平台
-                        if (PlatformFactory.Current.IsTrustCenter)
+                        bool isTrustCenter = PlatformFactory.Current.IsTrustCenter;
+                        // On the trust center an unknown target throws while the proxy is built
+                        // and rolls back the insert.
+                        PlatformContractClient platformProxy = CreateRelationProxy(platFormService, isTrustCenter, targetPlatformCode);
+
+                        // The remote answer replaces the insert's result, so the method
+                        // reports what the other side said; a false answer still lets the
+                        // scope complete.
+                        if (isTrustCenter)
                         {
-                            Binding binding = new BasicHttpBinding();
-                            // The target must be in the local store, since its internet address
-                            // plus the service path forms the endpoint; an unknown target throws
-                            // here and rolls back the insert.
-                            EndpointAddress platformEndPoint = new EndpointAddress(platFormService.GetEntityByPlatformCode(targetPlatformCode).PlatformInternet + _platFormServiceUrl);
-                            PlatformContractClient platformProxy = new PlatformContractClient(binding, platformEndPoint);
-
                             result = platformProxy.AcceptTrustRequest(localPlatFormCode, targetPlatformCode);
-                            platformProxy.Close();
                         }
                         else
                         {
-                            Binding binding = new BasicHttpBinding();
-                            EndpointAddress platformEndPoint = new EndpointAddress(PlatformFactory.Current.TrustCenterWebSite + _platFormServiceUrl);
-                            PlatformContractClient platformProxy = new PlatformContractClient(binding, platformEndPoint);
-
-                            // The remote answer replaces the insert's result, so the method
-                            // reports what the other side said; a false answer still lets the
-                            // scope complete.
                             result = platformProxy.TrustCenterRegistRelation(localPlatFormCode, targetPlatformCode);
-                            platformProxy.Close();
                         }
+
+                        platformProxy.Close();
 
                         scope.Complete();
                     }
@@ -133,26 +172,21 @@
                     result = _platFormRelationService.SaveChanges(relation) > 0;
 
                     //如果本地是中心平台，将信息发给目标（消费者）平台，否则把信息发送给中心平台
-                    if (PlatformFactory.Current.IsTrustCenter)
+                    bool isTrustCenter = PlatformFactory.Current.IsTrustCenter;
+                    PlatformContractClient platformProxy = CreateRelationProxy(platFormService, isTrustCenter, targetPlatformCode);
+
+                    // The remote calls get the target code first and the local code second,
+                    // the reverse of the lookup above.
+                    if (isTrustCenter)
                     {
-                        Binding binding = new BasicHttpBinding();
-                        EndpointAddress platformEndPoint = new EndpointAddress(platFormService.GetEntityByPlatformCode(targetPlatformCode).PlatformInternet + _platFormServiceUrl);
-                        PlatformContractClient platformProxy = new PlatformContractClient(binding, platformEndPoint);
-
-                        // The remote calls get the target code first and the local code second,
-                        // the reverse of the lookup above.
                         result = platformProxy.ChangeLocalRelationState(targetPlatformCode, localPlatFormCode);
-                        platformProxy.Close();
                     }
                     else
                     {
-                        Binding binding = new BasicHttpBinding();
-                        EndpointAddress platformEndPoint = new EndpointAddress(PlatformFactory.Current.TrustCenterWebSite + _platFormServiceUrl);
-                        PlatformContractClient platformProxy = new PlatformContractClient(binding, platformEndPoint);
-
                         result = platformProxy.ChangeTrustCenterRelationState(targetPlatformCode, localPlatFormCode);
-                        platformProxy.Close();
                     }
+
+                    platformProxy.Close();
 
                     // Both branches end here, so the state change commits even when the remote
                     // side answers false.
@@ -241,11 +275,9 @@
                     //删除主键
                     result = relationService.DeleteEntity(relation.ID) > 0;
 
-                    Binding binding = new BasicHttpBinding();
                     // The endpoint is the requester's internet address from the local store, so
                     // the notice goes straight to that platform, not through the trust center.
-                    EndpointAddress platformEndPoint = new EndpointAddress(platFormService.GetEntityByPlatformCode(requestCode).PlatformInternet + _platFormServiceUrl);
-                    PlatformContractClient platformProxy = new PlatformContractClient(binding, platformEndPoint);
+                    PlatformContractClient platformProxy = CreatePlatformProxyByCode(platFormService, requestCode);
 
                     //通知上级把对应的关系信息删除
                     result = platformProxy.RelieveTrust(requestCode, localPlatFormCode);
